The confirmation dialogs that ask before items are dropped from a document show only plain text, so they look like any harmless question and are easy to click through. Show the standard system warning symbol beside the message, so users notice that something will be lost.

The dialog body is a label, the "Do not ask again during this session" box and the buttons, each added to layout in turn. Nothing visual tells the user that OK has a cost. The callers I know of use these dialogs before saving as a sheet or document template and before changing the source document, and they remember DontAskDuringSession. One careless click can therefore silence the question for later, so the first showing has to stand out.

I put the symbol and the label together in a small FlowLayoutPanel and add that row to layout where the label goes now. The alternative is a second column in layout itself, but then the checkbox and the buttons would need explicit cells too. With the nested row they keep their place in the sequence. WrapContents has to be off, otherwise the label could slip under the symbol. The row gets a zero margin, because the label already carries its own 12 pixels below.

For the picture, SystemIcons.Warning follows the platform's look and needs no resource. Converting it to a bitmap for the PictureBox would leave an image that the dialog has to dispose, so I paint the shared icon into the client rectangle instead. The box also gets the accessible name "Warning", since a painted symbol otherwise says nothing to a screen reader.

The width grows a little. With a 32 by 32 icon, a message that fills the 420 pixel maximum takes 420 pixels today and 32 + 12 + 420 = 464 afterwards; it still wraps at the same point. A one-line message 15 pixels high takes 27 pixels with its margin now, and 44 once the icon sets the row height. A test can construct one of the dialogs and check that the label sits to the right of the symbol, and that DontAskDuringSession still starts false and follows the checkbox. The look at higher display scaling still has to be checked by eye.

@@ -31,6 +31,23 @@
             };
 
             var label = new Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0), Margin = new Padding(0, 0, 0, 12) };
+
+            // The shared system icon is painted directly, so the dialog has no bitmap of its own to dispose.
+            var warningIcon = System.Drawing.SystemIcons.Warning;
+            var iconBox = new PictureBox { Size = warningIcon.Size, AccessibleName = "Warning", Margin = new Padding(0, 0, 12, 12) };
+            iconBox.Paint += (sender, e) => e.Graphics.DrawIcon(warningIcon, iconBox.ClientRectangle);
+
+            var messageRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0),
+            };
+            messageRow.Controls.Add(iconBox);
+            messageRow.Controls.Add(label);
+
             dontAskCheckBox = new CheckBox { Text = "Do not ask again during this session", AutoSize = true, Margin = new Padding(0, 0, 0, 12) };
 
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
@@ -39,7 +56,7 @@
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
 
-            layout.Controls.Add(label);
+            layout.Controls.Add(messageRow);
             layout.Controls.Add(dontAskCheckBox);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
